Refreshing the prize wheel from a spin result is hard to read: each value is fetched through a repeated provider chain, the total win up to three times, with the prize conversion packed into one long line. Make it easy to follow, with unchanged results.

Populate checks each key with ContainsKey and then goes back through _spinDataProvider.CurrentSpinResult.GameSpecificValues to index the same key. For the total it does so once for the check, once for the null comparison and once more for the cast. The reader has to compare long, nearly identical expressions to see that they all mean one value. The prize assignment is just as dense: a null test, a ConvertAll and a nested Json.NET round trip share a line.

I take the dictionary into a local once and use TryGetValue, which answers both questions, whether the key is there and what it holds, in a single step. The round trip goes into a small private static method that ConvertAll can take directly, so the assignment shows only the choice between a converted list and null. I could keep ContainsKey and merely shorten the chain with the local, but that still looks every present key up at least twice. I leave the serialize and deserialize step itself alone, because the entries are loosely typed and replacing it could alter how fields map.

An absent key must still leave the earlier values in place, and a present key with a null value is a different case. With TOTAL_WIN mapped to null, the present lines set TotalWin to 0, and so do the new ones, since TryGetValue succeeds and yields null. With a boxed long of 2500, both give 2500. A boxed int still fails the cast to long. If PRIZES holds something other than a List<object>, _prizes is null and TotalPrizes is 0 either way; a list of three entries gives three spins in the same order.

The out variables are declared as object, so the dictionary's value type has to be exactly object; the as cast and the unboxing suggest that it probably is, but it still has to be checked. The model is bound to IPrizeWheelModel as a single instance, and none of its public members change. A test should pin down the absent key, the null total, the boxed long and the value that is not a list.

@@ -45,22 +45,31 @@
 
         private void Populate()
         {
-            if (_spinDataProvider.CurrentSpinResult.GameSpecificValues.ContainsKey(WofClassicValues.PRIZES))
+            var gameSpecificValues = _spinDataProvider.CurrentSpinResult.GameSpecificValues;
+
+            object storedPrizes;
+            if (gameSpecificValues.TryGetValue(WofClassicValues.PRIZES, out storedPrizes))
             {
-                var prizeData = _spinDataProvider.CurrentSpinResult.GameSpecificValues[WofClassicValues.PRIZES] as List<object>;
+                var prizeData = storedPrizes as List<object>;
                 // Each entry arrives as a loosely typed object; a Json.NET serialize and
                 // deserialize round trip turns it into a PrizeWheelSpin. A value that is not a
                 // List<object> leaves the queue null.
-                _prizes =  prizeData != null ? prizeData.ConvertAll(x=>JsonConvert.DeserializeObject<PrizeWheelSpin>(JsonConvert.SerializeObject(x))) : null;
+                _prizes = prizeData != null ? prizeData.ConvertAll(ToPrizeWheelSpin) : null;
                 TotalPrizes = _prizes != null ? _prizes.Count : 0;
             }
 
-            if (_spinDataProvider.CurrentSpinResult.GameSpecificValues.ContainsKey(WofClassicValues.TOTAL_WIN))
+            object storedTotalWin;
+            if (gameSpecificValues.TryGetValue(WofClassicValues.TOTAL_WIN, out storedTotalWin))
             {
                 // A null total counts as 0; otherwise the stored value is unboxed, which requires
                 // it to be a boxed long.
-                TotalWin = _spinDataProvider.CurrentSpinResult.GameSpecificValues[WofClassicValues.TOTAL_WIN] == null ? 0 : (long)_spinDataProvider.CurrentSpinResult.GameSpecificValues[WofClassicValues.TOTAL_WIN];
+                TotalWin = storedTotalWin == null ? 0 : (long)storedTotalWin;
             }
+        }
+
+        private static PrizeWheelSpin ToPrizeWheelSpin(object prize)
+        {
+            return JsonConvert.DeserializeObject<PrizeWheelSpin>(JsonConvert.SerializeObject(prize));
         }
 
         /// <summary>
